The internal Raise methods that pass the hosted object's events on to subscribers test the delegate field for null and then read it a second time to call it, without the lock that the add and remove accessors hold. If another thread removes the last handler between those two reads, the call goes through a null field and a NullReferenceException escapes back into the event sink. Raising an event should be safe against concurrent unsubscription: it should call exactly the handlers present at one moment, or do nothing. Subscribing and raising from a single thread must behave as before.

The control keeps nine private delegate fields, one per event, for example onVideoSizeChange, mouseUpEvent, keyDownEvent, dblClick and clickEvent. The public event accessors change these fields inside methods marked MethodImplOptions.Synchronized. On an instance method that means the runtime takes a lock on this control for the whole accessor. The comment on OnVideoSizeChange says as much: concurrent subscribe and unsubscribe calls cannot lose a handler. So someone clearly expected these events to be touched from more than one thread.

The raising side does not keep up with that expectation. Every Raise method has the same two lines: if the field is not null, call the field. The field is read twice, once for the test and once for the call, and no lock is taken. The doc on RaiseOnClickEvent even points out that the raisers take no lock, unlike the accessors. The multicaster calls these raisers whenever the hosted object fires a connection-point event, passing this.parent as the sender. That can happen at any moment relative to application code that unsubscribes.

Take one concrete case. Handler H is the only subscriber to KeyDownEvent, so keyDownEvent holds H. Thread A enters RaiseOnKeyDownEvent, reads keyDownEvent, sees H, and passes the null test. Before A reads the field again, thread B runs the remove accessor with H. It takes the lock on the control, and keyDownEvent -= H leaves the field null. A then executes keyDownEvent(sender, e) on a null reference and throws NullReferenceException. Nothing in the raiser catches it, so it unwinds into the multicaster's event method and back toward the COM caller. The same window exists in all nine raisers.

The usual cure is to read the field once into a local, test the local, and invoke the local. A delegate instance is immutable, because += and -= build new instances. A local copy taken at one instant therefore stays a valid, non-null invocation list for the whole call, whatever the accessors do to the field in the meantime.

I also want that one read to be ordered with respect to the accessors. Since the accessors already lock on this, the simplest consistent choice is for each raiser to take lock (this) just long enough to copy the field into the local. The Synchronized accessors and the raisers then share one monitor. A raiser sees either the list from before a pending add or remove, or the list from after it, never a torn or stale state, and no separate synchronization scheme is introduced. Locking on this is normally frowned on, but the accessors already commit this class to that monitor. A second private lock object would not protect against them.

The handlers themselves must run outside the lock. Event handlers on a control often marshal to the UI thread with Invoke, or take locks of their own. Calling them while holding the control's monitor could deadlock against a UI-thread subscribe or unsubscribe waiting on that same monitor. So the lock covers only the field copy. The null test and the call happen after it is released.

The code suggests other approaches that I do not want. I could rewrite the accessors to use Interlocked.CompareExchange loops and drop the Synchronized attribute. That changes nine accessors that already work and gains nothing for the bug at hand. I could also wrap the whole raise, call included, in the lock. That reintroduces the deadlock risk just described and serializes every handler behind subscription changes. A bare local copy without the lock would already prevent the exception, but it leaves the raisers reading a field that other methods guard with a monitor. Sharing the monitor costs one uncontended lock per event and keeps the two sides visibly consistent.

There is an edge case worth stating plainly. If B removes H just after A has copied the field, A still calls H once more, after B's remove has returned. This is the standard semantics for .NET events raised from a snapshot, and it is far better than an exception. Handlers that unsubscribe need to tolerate one late call. A handler that unsubscribes itself while being invoked on the same thread keeps working exactly as today, because delegate invocation already walks the list it started with.

Single-threaded behaviour does not change. With no subscribers the copied local is null and the raiser returns without doing anything, as before. With subscribers, the same sender and the same event-args object reach every handler, in the same order as today. The signatures of all nine internal raisers stay as they are, so the multicaster's calls such as this.parent.RaiseOnMouseUpEvent(this.parent, e) compile and behave as they do now. The public events, their handler types and the fields are untouched.

Several comments become false and need mending. The field comment says each field is simply read by its Raise method. It should say the raiser copies it under the accessors' lock. The doc on the OnVideoSizeChange accessor talks only about subscribe and unsubscribe, and it is the natural place to note that raisers share the same lock for the copy. The doc on RaiseOnMouseUpEvent describes one null test on the field followed by a direct call, which no longer holds. The doc on RaiseOnClickEvent says the raisers take no lock, and it has to be rewritten to say they lock only for the copy. The remaining docs, such as the one on RaiseOnOnVideoSizeChange saying nothing happens without subscribers and the KeyDown and DblClick ones, stay accurate.

The raisers are laid out one after another at the end of the class, and each needs the same three-part shape: declare a local of the event's handler type, copy under lock (this), then test and invoke the local. DblClick and ClickEvent use the plain EventHandler type, and the other seven use their generated handler types, so each local is declared with the matching type rather than a common base.

A test should pin down a few things. Raising with no subscribers does nothing and does not throw. A subscribed handler receives the exact sender and args passed in. After subscribe then unsubscribe, a raise does not call the handler. A stress case would run a loop adding and removing a handler on one thread while another repeatedly raises KeyDownEvent or ClickEvent, and assert that no NullReferenceException surfaces. Because the raisers are internal, the test assembly probably needs internals access, or it can drive them through the multicaster. Whether that access exists still has to be checked.

@@ -47,8 +47,9 @@
     private AxHost.ConnectionPointCookie cookie;
 
     /// <summary>
-    /// Handler lists behind the nine events below, one field per event, each read by its Raise
-    /// method; null means nobody has subscribed.
+    /// Handler lists behind the nine events below, one field per event, each copied by its Raise
+    /// method under the same lock the add and remove accessors take; null means nobody has
+    /// subscribed.
     /// </summary>
     private _DVideoRenderEvents_OnVideoSizeChangeEventHandler onVideoSizeChange = null;
     private _DVideoRenderEvents_MouseUpEventHandler mouseUpEvent = null;
@@ -328,7 +329,9 @@
     /// <summary>
     /// Synchronized on instance accessors takes a lock on this control, so concurrent subscribe and
     /// unsubscribe calls cannot lose a handler from the shared delegate field; every event below
-    /// uses the same pattern.
+    /// uses the same pattern. The Raise methods take the same lock only long enough to copy the
+    /// field, so an unsubscribe on another thread cannot empty it between the null test and the
+    /// call.
     /// </summary>
     public event  _DVideoRenderEvents_OnVideoSizeChangeEventHandler OnVideoSizeChange
     {
@@ -543,42 +546,74 @@
     /// </summary>
     internal void RaiseOnOnVideoSizeChange(object sender, _DVideoRenderEvents_OnVideoSizeChangeEvent e)
     {
-        if (onVideoSizeChange != null) 
-            onVideoSizeChange(sender, e);
-    }
-
-    /// <summary>
-    /// Same pattern as the size-change raiser: one null test on the field, then a direct call with
-    /// the original sender and args.
+        // The field is read once, under the accessors' lock, so a concurrent remove cannot null it
+        // between the test and the call; the handlers themselves run outside the lock.
+        _DVideoRenderEvents_OnVideoSizeChangeEventHandler handler;
+        lock (this)
+        {
+            handler = onVideoSizeChange;
+        }
+        if (handler != null) 
+            handler(sender, e);
+    }
+
+    /// <summary>
+    /// Same pattern as the size-change raiser: the field is copied under the lock, then the copy is
+    /// tested and called with the original sender and args.
     /// </summary>
     internal void RaiseOnMouseUpEvent(object sender, _DVideoRenderEvents_MouseUpEvent e)
     {
-        if (mouseUpEvent != null) 
-            mouseUpEvent(sender, e);
+        _DVideoRenderEvents_MouseUpEventHandler handler;
+        lock (this)
+        {
+            handler = mouseUpEvent;
+        }
+        if (handler != null) 
+            handler(sender, e);
     }
 
     internal void RaiseOnMouseMoveEvent(object sender, _DVideoRenderEvents_MouseMoveEvent e)
     {
-        if (mouseMoveEvent != null) 
-            mouseMoveEvent(sender, e);
+        _DVideoRenderEvents_MouseMoveEventHandler handler;
+        lock (this)
+        {
+            handler = mouseMoveEvent;
+        }
+        if (handler != null) 
+            handler(sender, e);
     }
 
     internal void RaiseOnMouseDownEvent(object sender, _DVideoRenderEvents_MouseDownEvent e)
     {
-        if (mouseDownEvent != null) 
-            mouseDownEvent(sender, e);
+        _DVideoRenderEvents_MouseDownEventHandler handler;
+        lock (this)
+        {
+            handler = mouseDownEvent;
+        }
+        if (handler != null) 
+            handler(sender, e);
     }
 
     internal void RaiseOnKeyUpEvent(object sender, _DVideoRenderEvents_KeyUpEvent e)
     {
-        if (keyUpEvent != null) 
-            keyUpEvent(sender, e);
+        _DVideoRenderEvents_KeyUpEventHandler handler;
+        lock (this)
+        {
+            handler = keyUpEvent;
+        }
+        if (handler != null) 
+            handler(sender, e);
     }
 
     internal void RaiseOnKeyPressEvent(object sender, _DVideoRenderEvents_KeyPressEvent e)
     {
-        if (keyPressEvent != null) 
-            keyPressEvent(sender, e);
+        _DVideoRenderEvents_KeyPressEventHandler handler;
+        lock (this)
+        {
+            handler = keyPressEvent;
+        }
+        if (handler != null) 
+            handler(sender, e);
     }
 
     /// <summary>
@@ -587,8 +622,13 @@
     /// </summary>
     internal void RaiseOnKeyDownEvent(object sender, _DVideoRenderEvents_KeyDownEvent e)
     {
-        if (keyDownEvent != null) 
-            keyDownEvent(sender, e);
+        _DVideoRenderEvents_KeyDownEventHandler handler;
+        lock (this)
+        {
+            handler = keyDownEvent;
+        }
+        if (handler != null) 
+            handler(sender, e);
     }
 
     /// <summary>
@@ -596,18 +636,28 @@
     /// </summary>
     internal void RaiseOnDblClick(object sender, EventArgs e)
     {
-        if (dblClick != null) 
-            dblClick(sender, e);
-    }
-
-    /// <summary>
-    /// Last of the nine raisers; like the others it takes no lock, unlike the synchronized add and
-    /// remove accessors.
+        EventHandler handler;
+        lock (this)
+        {
+            handler = dblClick;
+        }
+        if (handler != null) 
+            handler(sender, e);
+    }
+
+    /// <summary>
+    /// Last of the nine raisers; like the others it holds the lock of the synchronized add and
+    /// remove accessors only while copying the field, never while the handlers run.
     /// </summary>
     internal void RaiseOnClickEvent(object sender, EventArgs e)
     {
-        if (clickEvent != null) 
-            clickEvent(sender, e);
+        EventHandler handler;
+        lock (this)
+        {
+            handler = clickEvent;
+        }
+        if (handler != null) 
+            handler(sender, e);
     }
 }
 }
